Fetch and change-list requests promise empty lists by default, but that holds only for instances built in code. When a request is read from incoming data that leaves out the id list, member id list or exclusion list, the field ends up null. An omitted list should arrive empty, as on a new instance. Lists that are sent, including explicit nulls, and the message format must stay as they are.

Fetch_Args gives IdList and MemberIdList empty defaults through field initialisers, and GetChangesSince_Args does the same for ExcludeList with an empty List. Initialisers run as part of construction, and the data contract serializer creates its objects without running a constructor. A member absent from the incoming data is therefore never assigned at all. The comment on the Fetch_Args fields admits as much: it says they are left null when the data omits them. None of these members is marked as required, so a message without them is accepted and the gap shows only later, when something walks the list.

Take a fetch request that carries just a FetchStrategy. Today it deserializes with IdList null and MemberIdList null, while new Fetch_Args() gives an empty ObjectIdList and an array of length 0. With the change, the deserialized request matches the constructed one. Likewise, a changes request holding only a SyncVersion has a null ExcludeList today, and enumerating it throws a NullReferenceException; afterwards it enumerates zero items, which is the natural reading of having nothing to exclude.

The serializer already has a hook for this: a method marked OnDeserializing runs on the raw instance before any member is filled in. Setting the empty lists there restores the defaults, and whatever the message does contain then overwrites them. I prefer that to repairing nulls after deserialization, because a later check can't tell an omitted member from one sent explicitly as null, and would turn the second into an empty list as well. Marking the members as required would be the other obvious route, but it would reject messages that are accepted today. The initialisers stay, since code that builds a request with new still relies on them.

The client proxy fills all the members of both requests through object initialisers, so what it builds and sends is unaffected. A request with IdList holding three ids still arrives with those three, and an explicit null still arrives as null, because the incoming value is applied after the hook. The hook is a private method and not a data member, so it adds nothing to the wire format or the type's public surface. System.Runtime.Serialization is already in use for the DataMember attributes, and it supplies the callback attribute and its StreamingContext parameter too. The comment on the Fetch_Args fields becomes false and has to be reworded.

Tests should read both request types through a DataContractSerializer from data lacking the list members, and check for empty lists, not null. A round trip with populated lists should return the same contents, and one with explicit nulls should still return nulls, which pins the order of defaults before data. It is also worth checking that two requests read in succession get separate ObjectIdList instances, since the hook builds a new one each time.

@@ -94,9 +94,9 @@
     public class Fetch_Args : WebApiArgsAndResultBase
     {
         /// <summary>
-        /// IdList and MemberIdList start empty rather than null on instances built with new. A
-        /// deserializer that bypasses constructors, as the data contract serializer does, leaves
-        /// them null when the incoming data omits them.
+        /// IdList and MemberIdList start empty rather than null, both on instances built with new
+        /// and on deserialized ones whose incoming data omits them. A null that is sent explicitly
+        /// still arrives as null.
         /// </summary>
         [DataMember]
         public ObjectIdList IdList = new ObjectIdList();
@@ -104,6 +104,17 @@
         public int[] MemberIdList = new int[] { };
         [DataMember]
         public FetchStrategy FetchStrategy;
+
+        /// <summary>
+        /// The data contract serializer bypasses constructors and field initialisers, so the empty
+        /// lists are set here, before any incoming member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            IdList = new ObjectIdList();
+            MemberIdList = new int[] { };
+        }
     }
 
     [Serializable]
@@ -150,6 +161,16 @@
         /// </summary>
         [DataMember]
         public IEnumerable<SyncVersion> ExcludeList = new List<SyncVersion>();
+
+        /// <summary>
+        /// Gives a deserialized request the same empty exclusion set when the incoming data omits
+        /// it, since the data contract serializer does not run the field initialiser.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ExcludeList = new List<SyncVersion>();
+        }
     }
 
     [Serializable]
